The secondary screen frame can only be resized or moved one number at a time. Going from 800 by 600 to 1024 by 768 raises ControlSizeChanged twice, the first time with 1024 by 600, a size nobody asked for; moving along both axes has the same problem. Code that knows the whole target frame should be able to give position and size in one step. Listeners should then never see a half-updated frame, and should get at most one size event and one position event. Setting a single property must keep behaving as it does today.

Each of the four setters does the same thing on its own: compare the field with the incoming value, store it, call OnPropertyChanged with the old and new value, then raise the matching event. Width and height go through ChangeSecondaryScreenFrameSize, and the two coordinates go through ChangeSecondaryScreenFrameLocation. That is right for a single change. The trouble starts when a caller has several new values that belong together, because the model has no way of knowing that more are coming.

The comment in the height setter already admits it: setting width and then height sends two events, and the first one still carries the old height. A frame is really one rectangle, so a handler that resizes a control on each event briefly applies a shape that is neither the old frame nor the new one. That probably shows up as an extra layout pass or a flicker, though how much it matters depends on the handlers, which I would still have to check.

Take a frame of 800 by 600 at 0, 0 that should become 1024 by 768 at 1920, 0. Today, assigning width, height, X and Y in that order gives a size event with 1024 by 600, a second with 1024 by 768, and then a position event with 1920, 0. The Y assignment raises nothing because 0 equals 0. With one call that takes all four numbers, the same move gives one size event with 1024 by 768 and one position event with 1920, 0, preceded by property notifications for width, height and X only.

I want one method, SetSecondaryScreenFrame, that takes the location and the size. The order that matters inside it is to remember the four old values, store all four new ones, and only then tell anyone. Storing everything first is the core of the fix. If I stored and notified value by value, the event count could still come down, but a property listener that reads the height while hearing about the width would still meet the old height.

A pair of smaller methods, one for size and one for location, would also cure the doubled events. I prefer the single one because a frame going to another screen usually changes place and shape together, and with two calls a size handler that looks at the coordinates would still find the previous ones. The other obvious idea is a suspend and resume pair around the existing setters. That needs a counter, goes wrong when somebody forgets to resume, and still lets the property notifications out midway with mixed values, so it solves less with more state.

The setters should then go through the same method, each passing its own new value and the current fields for the other three. Otherwise the rule for when to notify and when to raise would exist twice, and the two copies could drift apart. For a single assignment only one of the four comparisons can differ, so exactly one notification goes out, followed by the one matching event. Setting the width from 800 to 1024 with height 600 still notifies 800 to 1024 and then sends 1024 by 600, just as it does now.

Unchanged values need the same care as before. Each notification depends on its own old and new value, the size event on width or height having changed, and the position event on X or Y having changed. Calling the method with the frame it already holds therefore raises nothing at all. Assigning an equal value to a property also stays silent; it now writes the same number back into the fields, which no listener can observe.

Listeners that assign back into the model deserve a thought. The new value handed to OnPropertyChanged is read from the property at the moment of the call, as the present setters do, and ChangeSecondaryScreenFrameSize reports the fields as they are when it runs. So if a width listener puts the width back to 800 from inside its notification, the nested call announces that change itself, and the outer size event afterwards carries 800 rather than a stale 1024. That matches what the setter does today. The decision to raise rests on the values remembered at the start, so a nested change does not suppress the outer event.

A listener that throws is another place where the combined call differs from four assignments. With separate assignments, an exception during the width step means the later values are never stored. With the combined call all four are already in place and only the remaining notifications are lost. I think that is the better outcome, since the model at least holds a consistent rectangle. For a single property nothing shifts: the field is stored before the notification in both cases.

In the combined call, all property notifications come first, then the size event, then the position event. Someone has to go first, and width and height already lead the class, so I keep that order. Because the fields are final by then, a size handler that reads the coordinates from the model gets the new ones even though the position event follows. The four parameters are all int and easy to swap by accident, so I put location before size, the usual order for a rectangle, and name them plainly.

As for the rest of the program, SessionSettingsModel builds itself by reading the four properties, and SettingsDomainModel creates this class without arguments. Neither is affected, because property names, types and construction stay as they are. Nothing benefits until the code that assigns several values in a row calls the new method instead; finding those places is a follow-up. The description at the top of the class should mention the combined path, since it explains when each event is raised.

A test should start from 800 by 600 at 0, 0, move to 1024 by 768 at 1920, 0 in one call, and expect exactly one event of each kind with those values and no notification for Y. It should also read all four properties inside the first notification and find the final frame. A repeat of the same call must raise nothing, a size-only change must leave ControlPositionChanged quiet, and one case per property should pin the single-assignment behaviour, including notification before event.

@@ -2,7 +2,8 @@
  * Keeps the size and position of the secondary screen frame and turns each change into an event. A
  * width or height change notifies and then raises ControlSizeChanged with both current dimensions;
  * an X or Y change likewise raises ControlPositionChanged with both coordinates. Unchanged values
- * raise nothing.
+ * raise nothing. Setting the whole frame at once stores all four values first, then notifies each
+ * changed one and raises each event at most once.
  */
 using BeltaFen.Desktop.EventArgs;
 using System;
@@ -30,15 +31,7 @@
             }
             set
             {
-                if(_secondaryScreenFrameWidth != value)
-                {
-                    var oldValue = SecondaryScreenFrameWidth;
-                    _secondaryScreenFrameWidth = value;
-                    OnPropertyChanged(nameof(SecondaryScreenFrameWidth), oldValue, SecondaryScreenFrameWidth);
-                    // This runs after the field is stored, so the event carries the new width. For
-                    // example, changing width from 800 to 1024 with height 600 sends 1024 by 600.
-                    ChangeSecondaryScreenFrameSize();
-                }
+                SetSecondaryScreenFrame(_secondaryScreenFrameLocationX, _secondaryScreenFrameLocationY, value, _secondaryScreenFrameHeight);
             }
         }
 
@@ -50,15 +43,7 @@
             }
             set
             {
-                if (_secondaryScreenFrameHeight != value)
-                {
-                    var oldValue = SecondaryScreenFrameHeight;
-                    _secondaryScreenFrameHeight = value;
-                    OnPropertyChanged(nameof(SecondaryScreenFrameHeight), oldValue, SecondaryScreenFrameHeight);
-                    // Setting width and then height sends two events, and the first one still
-                    // carries the old height.
-                    ChangeSecondaryScreenFrameSize();
-                }
+                SetSecondaryScreenFrame(_secondaryScreenFrameLocationX, _secondaryScreenFrameLocationY, _secondaryScreenFrameWidth, value);
             }
         }
 
@@ -70,13 +55,7 @@
             }
             set
             {
-                if (_secondaryScreenFrameLocationX != value)
-                {
-                    var oldValue = SecondaryScreenFrameLocationX;
-                    _secondaryScreenFrameLocationX = value;
-                    OnPropertyChanged(nameof(SecondaryScreenFrameLocationX), oldValue, SecondaryScreenFrameLocationX);
-                    ChangeSecondaryScreenFrameLocation();
-                }
+                SetSecondaryScreenFrame(value, _secondaryScreenFrameLocationY, _secondaryScreenFrameWidth, _secondaryScreenFrameHeight);
             }
         }
 
@@ -88,15 +67,51 @@
             }
             set
             {
-                if (_secondaryScreenFrameLocationY != value)
-                {
-                    var oldValue = SecondaryScreenFrameLocationY;
-                    _secondaryScreenFrameLocationY = value;
-                    OnPropertyChanged(nameof(SecondaryScreenFrameLocationY), oldValue, SecondaryScreenFrameLocationY);
-                    // Both coordinates are sent even though only Y changed, so handlers need not
-                    // keep the other one.
-                    ChangeSecondaryScreenFrameLocation();
-                }
+                SetSecondaryScreenFrame(_secondaryScreenFrameLocationX, value, _secondaryScreenFrameWidth, _secondaryScreenFrameHeight);
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the frame in one step. All four values are stored before anything is
+        /// raised, so no listener sees a mix of old and new ones. Setting the properties one after
+        /// another instead raises an event for each change.
+        /// </summary>
+        internal void SetSecondaryScreenFrame(int locationX, int locationY, int width, int height)
+        {
+            var oldWidth = _secondaryScreenFrameWidth;
+            var oldHeight = _secondaryScreenFrameHeight;
+            var oldLocationX = _secondaryScreenFrameLocationX;
+            var oldLocationY = _secondaryScreenFrameLocationY;
+
+            _secondaryScreenFrameWidth = width;
+            _secondaryScreenFrameHeight = height;
+            _secondaryScreenFrameLocationX = locationX;
+            _secondaryScreenFrameLocationY = locationY;
+
+            if (oldWidth != width)
+            {
+                OnPropertyChanged(nameof(SecondaryScreenFrameWidth), oldWidth, SecondaryScreenFrameWidth);
+            }
+            if (oldHeight != height)
+            {
+                OnPropertyChanged(nameof(SecondaryScreenFrameHeight), oldHeight, SecondaryScreenFrameHeight);
+            }
+            if (oldLocationX != locationX)
+            {
+                OnPropertyChanged(nameof(SecondaryScreenFrameLocationX), oldLocationX, SecondaryScreenFrameLocationX);
+            }
+            if (oldLocationY != locationY)
+            {
+                OnPropertyChanged(nameof(SecondaryScreenFrameLocationY), oldLocationY, SecondaryScreenFrameLocationY);
+            }
+
+            if (oldWidth != width || oldHeight != height)
+            {
+                ChangeSecondaryScreenFrameSize();
+            }
+            if (oldLocationX != locationX || oldLocationY != locationY)
+            {
+                ChangeSecondaryScreenFrameLocation();
             }
         }
 
